Several loops that run every frame are meant to go idle, and the menu tests only partly check that they do. Today the lottery drum is checked to stop for one second after the first capture. Nothing checks that the drum in a fresh scene turns again and then stops, or that a refused second ball leaves it stopped. Nothing checks that opening the tweak or vehicle panel during a run really freezes the game clock, or that the clock runs on afterwards. A regression that keeps these loops running would go unnoticed, so the tests should pin all of this down.

The menu tests drive the game through Do commands and read state straight from components. Some of what they touch is work done every frame: the lottery drum turns until a ball is captured, and the run clock counts down while play is on. Open panels set Time.timeScale to 0 to pause the game. If any of these loops goes on when it should be idle, the game wastes effort each frame and the screen shows the wrong thing. Right now the file guards that in only one narrow spot.

That spot is in TheLotteryUnlocksTheCapturedBallOrPays. After Ball05 is captured, the test reads the drum's z angle as z1, waits one second, and asserts the angle is unchanged. A drum that slowed down but did not stop, or that started again after a short pause, could still pass a single one-second check. So I keep z1 and add a longer wait of three seconds with the same assertion. The drum must stay still, not merely pause.

After Restart the same test captures LottoBall and then tries Ball07, and it checks only the lottery output, coins and the lock state. The drum variable still holds the transform from the scene before Restart. Restart probably rebuilds the scene, so I find the LottoMachine again and take its drum. Then I check three things. The new drum turns over half a second before anything is captured, which shows the idle check is not just a drum that never moves. It is still after the LottoBall capture. It stays still through the refused Ball07 drop. For the last check I read z3 after Lotto("LottoBall") has returned, so its wait 0.5 has already passed. Then I compare z3 with the angle after Lotto("Ball07"), which waits another half second. The drum may only count as stopped if refusing a ball does not start it again.

For the clock I use numbers the tweak test already proves. After Restart the saved start time of 40 shows "TimeText: 38" two seconds into a run. I then open the tweak panel with tweakerButtonPressed, assert timeScale is 0, wait three seconds, and expect "TimeText: 38" still. When I close the panel, timeScale is back to 1. One more second should show 37. Under a paused loop the display cannot move: 40 - 2 = 38 both before and after the three seconds. Under a loop that wrongly ran on, it would read 35 after the pause. The final check, 37 after one unpaused second, proves the clock was frozen and not broken. The run is already playing at this point in the test, so resetDefaultsPressed still runs on a running game with no panel open, as it does now. Its checks of 30 in memory and in PlayerPrefs do not change.

The vehicle panel gets the same treatment at the end of its test. After Restart the start time is the default 30, which that test already asserts. Two seconds into a run the display should read 28. Next I open the tweak panel and switch to the vehicle panel, the same two clicks the test begins with, and assert timeScale 0. After three seconds the display should still read 28. The existing comment says a second twerkerButtonPressed closes the panel and resumes time. So I press it once and expect timeScale 1 and then 27 after one second. This covers the second pause path, and it covers leaving through the vehicle panel rather than the tweak panel.

I considered shortening the waits to make the suite itself faster. But the carousel and popup waits are the timing that those tests exist to check, and nothing in the file says they are longer than needed. Tightening them would risk flaky results rather than fix anything real. Checking GameObject.Find calls in the carousel after the screen closes was another option. Objects that are off are probably not found by name, though, so such a check would say little. The drum and the clock are the loops whose state the file can already read reliably, through drum.rotation, Time.timeScale and the TimeText line from "show".

There are edge cases in the timing. How "wait" behaves under timeScale 0 probably depends on GameTest. Either it advances scaled time, which does not move while paused, or it steps frames where deltaTime is zero. In both cases a correctly paused clock stays at 38 or 28, so the assertion holds either way. The 37 and 27 checks use the same whole-second steps that already give 38 from 40 and two seconds, so they rely on no new rounding. A drum that turned exactly a full circle in half a second would defeat the NotEqual check. That is not plausible for a drum that spins visibly.

I also update the header comment, which lists what the file covers. It should now say that the tests check that per-frame loops go idle when they should. No names other files use change here. Every existing assertion stays, and the new ones only sit beside them.

@@ -3,7 +3,9 @@
  * timed and question popups, switching language, the tweak and vehicle panels, the store test
  * scene and the Setter helpers. Most tests make changes and then call Restart, so values held only
  * in memory fail and values stored in PlayerPrefs pass. Each test starts from GameTest's fresh
- * data folder and scene, with no coins and ball 0 chosen.
+ * data folder and scene, with no coins and ball 0 chosen. Work that runs every frame is also
+ * checked to go idle when it should: the lottery drum once a ball is captured, and the run clock
+ * while the tweak or vehicle panel pauses the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,16 +108,27 @@
 		Do("wait 1");
 		// The drum stops once a ball has been captured.
 		Assert.Equal(z1, drum.rotation.eulerAngles.z);
+		// and stays stopped: it does not slow down or start up again over a longer wait
+		Do("wait 3");
+		Assert.Equal(z1, drum.rotation.eulerAngles.z);
 
 		Restart();
+		// The new scene has its own drum, which turns until something is captured.
+		drum = GameObject.Find("LottoMachine").GetComponent<LottoMachineController>().drum;
+		float z2 = drum.rotation.eulerAngles.z;
+		Do("wait 0.5");
+		Assert.NotEqual(z2, drum.rotation.eulerAngles.z);
 		Assert.Contains("Analytics: LotteryResult {result=COINS}", Lotto("LottoBall"));
 		// A capture of LottoBall pays 250 coins, and they are saved.
 		Assert.Equal(250, Get<GameControl>().coinscollected);
 		Assert.Equal(250, PlayerPrefs.GetInt("coins"));
+		// Lotto waited after the capture, so the drum has already stopped here.
+		float z3 = drum.rotation.eulerAngles.z;
 		// the box holds one ball: a second one is not captured
 		Assert.Equal("", Lotto("Ball07"));
-		// The refused second ball stays locked.
+		// The refused second ball stays locked, and it does not start the drum again.
 		Assert.Equal(1, Get<BallSelection>().theballs_locked[7]);
+		Assert.Equal(z3, drum.rotation.eulerAngles.z);
 	}
 
 	[Fact]
@@ -215,6 +228,14 @@
 		Assert.Equal(40, Get<GameSettings>().starttime);
 		// Saved 40, two seconds into the run, shows 40 - 2 = 38.
 		Assert.Contains("TimeText: 38", Do("click GameControl.playPressed", "tap", "tap", "wait 2", "show"));
+		// While the tweak panel pauses a run, the clock does no work: after 3 s it still shows 38,
+		// and it counts on from there once the panel closes.
+		Do("click GameSettings.tweakerButtonPressed");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("TimeText: 38", Do("wait 3", "show"));
+		Do("click GameSettings.tweakerButtonPressed");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Contains("TimeText: 37", Do("wait 1", "show"));
 		Do("click GameSettings.resetDefaultsPressed");
 		// Reset restores the default 30 both in memory and in PlayerPrefs.
 		Assert.Equal(30, Get<GameSettings>().starttime);
@@ -247,6 +268,15 @@
 		// After Restart the reset value holds and the start time is untouched.
 		Assert.Equal(10f, Get<GameSettings>().SV01_Minspeed);
 		Assert.Equal(30, Get<GameSettings>().starttime);
+		// The vehicle panel freezes a run's clock just as the tweak panel does: 30 - 2 = 28 stays
+		// on screen through 3 s with the panel open, then counts on once it closes.
+		Assert.Contains("TimeText: 28", Do("click GameControl.playPressed", "tap", "tap", "wait 2", "show"));
+		Do("click GameSettings.tweakerButtonPressed", "click GameSettings.twerkerButtonPressed");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("TimeText: 28", Do("wait 3", "show"));
+		Do("click GameSettings.twerkerButtonPressed");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Contains("TimeText: 27", Do("wait 1", "show"));
 	}
 
 	[Fact]
